On the mapping panel, a connection line vanishes as soon as one of its ends sits more than one level inside a collapsed branch, although the connection still exists. A line between two composer nodes can also take its application-boundary marking from the row it is drawn at instead of the connection, which may even throw. Marking changes alone do not repaint the panel. Lines should attach to the nearest visible row above a hidden end, carry the connection's own boundary marking, and refresh whenever any marking changes. A connection folded entirely into one row needs no line.

The panel is where a user sees which composer node belongs to which partner, so a line that is missing or wrongly marked reads as a statement about the mapping itself. I look at DrawConnections with that in mind and find three faults with one common root: what is drawn depends too much on which rows happen to be unfolded, and too little on the connection the line stands for.

The first fault is the treatment of hidden ends. When ndt1 is not visible, the code moves to ndt1.Parent and gives up with continue if that parent is null or not visible either. The same happens for ndt2. So exactly one level of folding is tolerated, and anything deeper drops the pair without a trace.

Take a composer node whose own row is hidden, whose parent is hidden as well, and whose grandparent is the collapsed row the user sees. Under the present lines ndt1 becomes the parent, Visible is false, and the pair is skipped. Under the new lines the walk continues to the grandparent, finds it visible, and the line starts there. If only the node itself is hidden and its parent is visible, both versions pick the parent, so the case that works today keeps its row.

The walk belongs in a small helper, since both ends need precisely the same rule. It returns the node itself when that is visible, otherwise the closest visible ancestor, and null when it runs past the root. The null result still means that the pair is not drawn, which is right, because then there is no row to attach to. I consider adding a second Parent step instead, but that only moves the limit one level further, and the depth of these trees is not something this method should assume.

I keep first_invis and its meaning. It is set when either end is hidden, and the comment above the block says that it suppresses the input and output flags. That is sensible for a row that stands in for a whole branch, because such a row has no single direction. The only care needed is to test Visible on the original nodes before ndt1 and ndt2 are replaced by the rows that were found; afterwards both would always look visible.

The second fault is in the branch for two ends in the same tree. There t1nd is the model node of ndt1, and after folding ndt1 is the substitute row. The present code passes t1nd to DirectConnectionCrossesApps whenever it is a ComposerNode. With a folded end this asks about the parent's connection rather than the one being drawn.

Two things can go wrong with that. If the parent row is not a ComposerNode, crosses stays false, and a connection that really reaches into another application loses its marking merely because a branch is closed. If the parent is a ComposerNode, its Connection is cast to IIoDirectConnection inside the check, and a parent with another kind of connection makes that cast throw out of the drawing. Whether such parents are common depends on the composer model, but nesting of that sort is probably allowed.

The right source is pair.Key, because the dictionary key is the composer node the connection was recorded for, whatever row represents it. I read its Connection and run the check only if it is an IIoDirectConnection. For an unfolded first end, the model node of ndt1 and the key should be the same node, so the answer there should not change. Putting a type test around t1nd instead would stop the exception but would still describe the wrong connection.

Walking further up brings a consequence I have to deal with. If both ends of a same-tree connection lie under one collapsed row, they now both resolve to that row. Drawing it would give a bracket that leaves the row and comes straight back, and an application with many internal connections would collect a stack of them at one height. Such a mark says nothing about where the connection goes, so I skip the pair when an end is folded and t1nd and t2nd are the same node. Today this stub does appear when both ends are direct children of the folded row, so its disappearance is a visible change, and one I want. Since the skip comes before vert is increased, the remaining brackets stay close to the left edge.

The third fault is the decision to repaint. The loop compares EndPoint, StartPoint and bSelected, yet a line also carries bIsInput, bIsOutput, bTopLevelPouPool and bCrossesAppBoundary. Suppose the panel holds a segment from (0, 50) to (10, 50), unselected, with bCrossesAppBoundary false, and the new list has the same segment with the flag true. The three compared values agree, the counts agree, repaint remains false, and the panel keeps the old marking. With all seven values compared, the second flag differs and the lines are replaced.

That comparison currently runs inside the loop over the pairs, with cntr carried from one pair to the next. It gives a full pass in the end, but it is harder to follow than it needs to be, and lengthening the condition there would not help. I move it behind the loop into its own method, which first compares the counts and then goes position by position, stopping at the first difference. repaint and cntr then have no purpose. The panel is still left alone when nothing differs, which matters because the dialogs call DrawConnections on an existing panel, probably quite often.

Some behaviour I deliberately leave. The selected state still comes from the rows actually drawn, so a line into a folded branch is highlighted when the representing rows are. Several connections folded into the same pair of rows in two different views still give identical lines on top of each other, just as one level of folding can already do. I also have to check what Visible means for rows that are merely scrolled away. If it is false for those too, their lines now attach to the nearest ancestor on screen instead of only to a direct parent, which continues the present rule rather than inventing another.

A test should pin the folding first: a node three levels deep with only its top ancestor visible yields a line at that ancestor, and a node with no visible ancestor yields none. Next comes a same-tree pair to a remote application with its first end folded, which must keep bCrossesAppBoundary on all three segments, and the same pair under a ComposerNode parent without a direct connection, which must not throw. A pair folded into a single row should add no lines at all.

For the repaint, one test per marking is enough: draw once, alter only that marking, draw again, and expect the panel's Lines to hold the new value. A further call with nothing altered should leave the existing line objects in place, which shows that the needless refresh is still avoided. The signature of DrawConnections stays as it is, so the dialogs need no adjustment.

@@ -3,9 +3,10 @@
  * elsewhere in the composer tree, and draws those pairings as lines on a mapping panel between the
  * two views. CalcConnections walks the composer model recursively and fills a composer-to-target
  * dictionary and a reverse dictionary built from it. Links are also written both ways into each
- * node's LinkedNodes. DrawConnections turns each dictionary pair into panel line segments and
- * repaints only when the lines change. RefillAll chains a reload of both tree models with a
- * recalculation, so the dictionaries reflect the freshly filled models.
+ * node's LinkedNodes. DrawConnections turns each dictionary pair into panel line segments, using
+ * the nearest visible row for an end in a collapsed branch, and repaints only when the lines
+ * change. RefillAll chains a reload of both tree models with a recalculation, so the dictionaries
+ * reflect the freshly filled models.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using System;
@@ -312,13 +313,13 @@
 
     /// <summary>
     /// Builds the complete line list first and replaces the panel's lines only if something
-    /// differs, which avoids needless repaints.
+    /// differs, which avoids needless repaints. An end inside a collapsed branch is drawn at its
+    /// nearest visible ancestor; a connection whose two ends collapse into the same row is not
+    /// drawn.
     /// </summary>
     internal void DrawConnections()
     {
       // new routing style : go left and back right
-      bool repaint = false;
-      int cntr = 0;
       List<MappingLines> mls = new List<MappingLines>();
       int vert = 10;
       foreach (KeyValuePair<TreeNode, TreeNode> pair in _diLinkedComp)
@@ -339,23 +340,17 @@
           if (ndt1 == null || ndt2 == null)
             continue;
         }
-        // A hidden end is drawn at its parent, one level only; if the parent is also hidden or
-        // missing the pair is not drawn. first_invis is set for either end and suppresses the
-        // input/output flags below.
-        if (!ndt1.Visible)
-        {
+        // A hidden end is drawn at its nearest visible ancestor; if there is none the pair is not
+        // drawn. first_invis is set for either end and suppresses the input/output flags below.
+        TreeTableViewNode row1 = FindVisibleRow(ndt1);
+        TreeTableViewNode row2 = FindVisibleRow(ndt2);
+        if (row1 == null || row2 == null)
+          continue;
+        // must be tested on the original nodes, the rows found are always visible
+        if (!ndt1.Visible || !ndt2.Visible)
           first_invis = true;
-          ndt1 = ndt1.Parent;
-          if (ndt1 == null || !ndt1.Visible)
-            continue;
-        }
-        if (!ndt2.Visible)
-        {
-          first_invis = true;
-          ndt2 = ndt2.Parent;
-          if (ndt2 == null || !ndt2.Visible)
-            continue;
-        }
+        ndt1 = row1;
+        ndt2 = row2;
         // Two views: one straight line from just inside the panel's left edge to just inside its
         // right edge, at the vertical middle of each row, e.g. Top 40 and Height 20 give y = 50.
         if (!second_invis)
@@ -393,11 +388,17 @@
             sel = t1nd.DrawSelected & t2nd.DrawSelected;
           }
 
-          // The app-boundary check is made only when the first end is a ComposerNode.
+          // Both ends are collapsed into the same row, so there is nothing to connect.
+          if (first_invis && t1nd != null && t1nd == t2nd)
+            continue;
+
+          // The app-boundary check belongs to the connection itself, so it uses the linked
+          // composer node and not the row that may stand in for it.
           bool crosses = false;
-
-          if (t1nd is ComposerNode)
-            crosses = DirectConnectionCrossesApps((ComposerNode)t1nd);
+          ComposerNode linkedNode = pair.Key as ComposerNode;
+
+          if (linkedNode != null && linkedNode.Connection is IIoDirectConnection)
+            crosses = DirectConnectionCrossesApps(linkedNode);
 
           Rectangle rc1 = ndt1.GetBounds(0, CellBoundsPortion.Content);
           Rectangle rc2 = ndt2.GetBounds(0, CellBoundsPortion.Content);
@@ -433,21 +434,8 @@
           // nested brackets stay apart.
           vert += 5;
         }
-        // cntr persists across pairs, so each index is compared once; only endpoints and the
-        // selected state are compared, not the other flags.
-        while (_panelConnections.Lines.Count > cntr && mls.Count > cntr)
-        {
-          if (_panelConnections.Lines[cntr].EndPoint != mls[cntr].EndPoint ||
-              _panelConnections.Lines[cntr].StartPoint != mls[cntr].StartPoint ||
-              _panelConnections.Lines[cntr].bSelected != mls[cntr].bSelected)
-          {
-            repaint = true;
-          }
-          cntr++;
-        }
-      }
-      // A count difference covers lines added or removed beyond the compared range.
-      if (repaint || _panelConnections.Lines.Count != mls.Count)
+      }
+      if (LinesChanged(mls))
       {
         _panelConnections.Lines.Clear();
         _panelConnections.Lines.AddRange(mls);
@@ -471,6 +459,47 @@
 
       // Only a RemoteApp target status counts as crossing; every other status returns false.
       return stat == EDirectIoTargetStats.RemoteApp;
+    }
+
+    /// <summary>
+    /// Returns the node itself when its row is visible, otherwise its nearest visible ancestor;
+    /// null when no node up to the root is visible.
+    /// </summary>
+    static TreeTableViewNode FindVisibleRow(TreeTableViewNode node)
+    {
+      while (node != null && !node.Visible)
+        node = node.Parent;
+      return node;
+    }
+
+    /// <summary>
+    /// Compares the given lines with those on the panel, position by position.
+    /// </summary>
+    private bool LinesChanged(List<MappingLines> mls)
+    {
+      // A count difference covers lines added or removed at the end.
+      if (_panelConnections.Lines.Count != mls.Count)
+        return true;
+      for (int i = 0; i < mls.Count; i++)
+      {
+        if (!IsSameLine(_panelConnections.Lines[i], mls[i]))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Two lines are the same only if their endpoints and all of their markings agree.
+    /// </summary>
+    static bool IsSameLine(MappingLines ml1, MappingLines ml2)
+    {
+      return ml1.StartPoint == ml2.StartPoint &&
+             ml1.EndPoint == ml2.EndPoint &&
+             ml1.bSelected == ml2.bSelected &&
+             ml1.bIsInput == ml2.bIsInput &&
+             ml1.bIsOutput == ml2.bIsOutput &&
+             ml1.bTopLevelPouPool == ml2.bTopLevelPouPool &&
+             ml1.bCrossesAppBoundary == ml2.bCrossesAppBoundary;
     }
 
     /// <summary>
